Script inside HTML and ASPX pages is colored only in part, and inconsistently. Client-side JavaScript strings and regular expressions get no color of their own. Server-side blocks color little beyond comments, and use different colors from client script: a line comment is blue in one and red in the other. Client VBScript has a third scheme, and server-side VBScript has none at all.

Script should be fully colored wherever it sits in a page, with the same kind of token always looking the same. Client-side JavaScript colors that exist today should stay, as should the markup colors.

The Hypertext lexer does not have one set of style indexes for script, it has several. In Scintilla's numbering, client-side JavaScript takes 40 to 52, server-side JavaScript 55 to 67, client-side VBScript 70 to 77 and server-side VBScript 80 to 87. Within a language the order of token kinds is the same on both sides, so a server index is the client index plus a fixed distance: 15 for JavaScript, 10 for VBScript.

The present assignments cover these ranges in patches. Client JavaScript is written from 40 to 47, which takes in the start, plain text, the three comment kinds, numbers, words and keywords, and then stops just before double-quoted strings at 48. The next index written is 57, so 49 to 52 are skipped as well, and of the server group only 57, 58, 59 and 66 get a color. Client VBScript gets 71, 72, 73 and 76, and the server VBScript range is never reached, because the assignments end at 79.

Where both sides do have a color, they disagree. A JavaScript line comment is index 43 on the client, #0000FF, and 58 on the server, #FF0000. That red is also what 47 gives a client keyword, so a server comment looks like a client keyword. VBScript adds a third reading: its comment at 72 is #804000, the color client JavaScript uses for an ordinary word at 46, and its plain text at 71 is red.

Take the fragment x = "a"; // note. In a client script block the string lands on 48, which gets no color here, and the comment on 43, which is blue. In a server block the string lands on 63, again without a color, and the comment on 58, which is red. With one shared palette the string is #808080 and the comment #0000FF in both places. For VBScript, a comment after an apostrophe goes from #804000 at 72, and from nothing at 82, to #0000FF on both sides.

The narrow fix would be to fill in the missing indexes with more lines of the same sort. I don't want that: it needs about two dozen further numbered assignments, and the disagreement between 43 and 58 arose in exactly that style, where nothing ties an index to its counterpart. I prefer one method per script language that takes the first index of a group and writes the whole group by offset. Calling it with 40 and then 55 makes the two JavaScript sides match by construction, and 70 and 80 do the same for VBScript.

Two methods are needed rather than one because the languages order their tokens differently. VBScript has a single comment kind at offset 2, so its number sits at offset 3 where JavaScript has the line comment. Its keyword is at offset 4 and its string at 5. What they can share is the color for each kind of token, so I keep those as named static colors, and a kind cannot drift between languages.

I take the palette from the client JavaScript colors, since that is the most complete group and probably the one people look at most. Every index from 40 to 47 therefore keeps its value: black for start and text, blue for the block and line comments, magenta for doc comments and numbers, #804000 for words, red for keywords. Three kinds need a new color. Strings become gray, #808080. An unterminated string becomes orange, #FF8000, so that a missing quote stands out from both a normal string and a keyword. Regular expressions become green, #008000. Symbols are written in the plain black text color.

Some existing colors do change, and that is the point of the work. On the server JavaScript side, 57 goes from #0080FF to blue, 58 from red to blue, 59 from #01FF02 to magenta and 66 from #804000 to orange. In VBScript, 71 goes from red to black, 72 from #804000 to blue, 73 from red to magenta and 76 from #890FD0 to #804000, since an identifier there plays the part of a word. Indexes 78 and 79 belong to none of the groups, so I leave them at #FF8000.

I considered turning the server colors on only for .aspx paths and decided against it. The lexer assigns the server indexes only to text inside server blocks, so a plain page without such blocks looks the same whether they are set or not. Making them depend on the path would also let colors from an .aspx page linger if the same control later shows an .html one. Writing all four groups every time avoids that question.

There are two limits. The keyword indexes 47, 62, 74 and 84 only come into play when the control holds a word list for the language; I do not supply one, and whether anything else does has to be checked. Also, a C# block in an .aspx page is probably lexed by the JavaScript rules, which is close enough for its strings, comments and numbers. The class is registered with the factory through its parameterless constructor, and that stays valid because the palette is static. The comments that say which indexes this block reaches and which share #01FF02 have to be brought into line too.

A test should style a control and read the colors back. It should check that each of 40 to 52 equals the index 15 above it, and each of 70 to 77 the index 10 above it, which pins the consistency itself. It should also hold 40 to 47 to today's values, check 48 and 75 for #808080, and confirm that neighbors such as 38 at #FF00FF and 78 at #FF8000 are not touched by a group running one index too far.

@@ -1,7 +1,8 @@
 /*
  * Colors a Scintilla control for ".htm", ".html" and ".aspx" files using the Hypertext lexer.
  * SetLexerStyle hands off to SetStyle, which first resets the default style, then writes colors by
- * style index in three blocks and selects the lexer last. Several indexes are written in more than
+ * style index in three blocks and selects the lexer last. Script inside a page, client or server
+ * side, is colored by two helpers from one palette. Several indexes are written in more than
  * one block, and because the assignments run in order, the last write wins.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     internal class HtmlLexerStyle : ILexerStyle
     {
+        // One color per kind of token, shared by every script group so that client and server
+        // code look alike.
+        private static readonly Color ScriptTextColor = ColorTranslator.FromHtml("#000000");
+        private static readonly Color ScriptCommentColor = ColorTranslator.FromHtml("#0000FF");
+        private static readonly Color ScriptDocCommentColor = ColorTranslator.FromHtml("#FF00FF");
+        private static readonly Color ScriptNumberColor = ColorTranslator.FromHtml("#FF00FF");
+        private static readonly Color ScriptWordColor = ColorTranslator.FromHtml("#804000");
+        private static readonly Color ScriptKeywordColor = ColorTranslator.FromHtml("#FF0000");
+        private static readonly Color ScriptStringColor = ColorTranslator.FromHtml("#808080");
+        private static readonly Color ScriptOpenStringColor = ColorTranslator.FromHtml("#FF8000");
+        private static readonly Color ScriptRegexColor = ColorTranslator.FromHtml("#008000");
+
         public List<string> GetSupportedExtensions()
         {
             // One instance serves all three extensions: the factory adds a map entry for each item
@@ -64,7 +77,8 @@
             //HTML
             textArea.Styles[5].ForeColor = ColorTranslator.FromHtml("#FF0000");
             // With index 5 just above (changed from #c000c0 to #FF0000), this block covers indexes
-            // up to 79; index 20 is changed once more here, from #FF0000 to #804000.
+            // up to 87, the script groups among them through the helpers at the end of the class;
+            // index 20 is changed once more here, from #FF0000 to #804000.
             textArea.Styles[6].ForeColor = ColorTranslator.FromHtml("#000000");
             textArea.Styles[8].ForeColor = ColorTranslator.FromHtml("#00FF00");
             textArea.Styles[18].ForeColor = ColorTranslator.FromHtml("#FF00FF");
@@ -79,26 +93,14 @@
             textArea.Styles[31].ForeColor = ColorTranslator.FromHtml("#FF00FF");
             textArea.Styles[35].ForeColor = ColorTranslator.FromHtml("#FF0000");
             // #01FF02 differs from the pure green #00FF00 used for 8 and 29 by one step in red and
-            // blue; indexes 36 and 59 share it.
+            // blue; index 36 is the only one that uses it.
             textArea.Styles[36].ForeColor = ColorTranslator.FromHtml("#01FF02");
             textArea.Styles[37].ForeColor = ColorTranslator.FromHtml("#CF07B1");
             textArea.Styles[38].ForeColor = ColorTranslator.FromHtml("#FF00FF");
-            textArea.Styles[40].ForeColor = ColorTranslator.FromHtml("#000000");
-            textArea.Styles[41].ForeColor = ColorTranslator.FromHtml("#000000");
-            textArea.Styles[42].ForeColor = ColorTranslator.FromHtml("#0000FF");
-            textArea.Styles[43].ForeColor = ColorTranslator.FromHtml("#0000FF");
-            textArea.Styles[44].ForeColor = ColorTranslator.FromHtml("#FF00FF");
-            textArea.Styles[45].ForeColor = ColorTranslator.FromHtml("#FF00FF");
-            textArea.Styles[46].ForeColor = ColorTranslator.FromHtml("#804000");
-            textArea.Styles[47].ForeColor = ColorTranslator.FromHtml("#FF0000");
-            textArea.Styles[57].ForeColor = ColorTranslator.FromHtml("#0080FF");
-            textArea.Styles[58].ForeColor = ColorTranslator.FromHtml("#FF0000");
-            textArea.Styles[59].ForeColor = ColorTranslator.FromHtml("#01FF02");
-            textArea.Styles[66].ForeColor = ColorTranslator.FromHtml("#804000");
-            textArea.Styles[71].ForeColor = ColorTranslator.FromHtml("#FF0000");
-            textArea.Styles[72].ForeColor = ColorTranslator.FromHtml("#804000");
-            textArea.Styles[73].ForeColor = ColorTranslator.FromHtml("#FF0000");
-            textArea.Styles[76].ForeColor = ColorTranslator.FromHtml("#890FD0");
+            SetJavaScriptStyle(textArea, 40); //client side
+            SetJavaScriptStyle(textArea, 55); //server side
+            SetVBScriptStyle(textArea, 70); //client side
+            SetVBScriptStyle(textArea, 80); //server side
             textArea.Styles[78].ForeColor = ColorTranslator.FromHtml("#FF8000");
             textArea.Styles[79].ForeColor = ColorTranslator.FromHtml("#FF8000");
                                     
@@ -107,5 +109,36 @@
             // this class sets keep the colors written here.
             textArea.Lexer = Lexer.Hypertext;
         }
+
+        // Colors the 13 consecutive indexes of one JavaScript group, beginning at firstStyle.
+        private void SetJavaScriptStyle(Scintilla textArea, int firstStyle)
+        {
+            textArea.Styles[firstStyle].ForeColor = ScriptTextColor;
+            textArea.Styles[firstStyle + 1].ForeColor = ScriptTextColor;
+            textArea.Styles[firstStyle + 2].ForeColor = ScriptCommentColor; //block comment
+            textArea.Styles[firstStyle + 3].ForeColor = ScriptCommentColor; //line comment
+            textArea.Styles[firstStyle + 4].ForeColor = ScriptDocCommentColor;
+            textArea.Styles[firstStyle + 5].ForeColor = ScriptNumberColor;
+            textArea.Styles[firstStyle + 6].ForeColor = ScriptWordColor;
+            textArea.Styles[firstStyle + 7].ForeColor = ScriptKeywordColor;
+            textArea.Styles[firstStyle + 8].ForeColor = ScriptStringColor; //double quotes
+            textArea.Styles[firstStyle + 9].ForeColor = ScriptStringColor; //single quotes
+            textArea.Styles[firstStyle + 10].ForeColor = ScriptTextColor; //symbols
+            textArea.Styles[firstStyle + 11].ForeColor = ScriptOpenStringColor;
+            textArea.Styles[firstStyle + 12].ForeColor = ScriptRegexColor;
+        }
+
+        // Colors the 8 consecutive indexes of one VBScript group, beginning at firstStyle.
+        private void SetVBScriptStyle(Scintilla textArea, int firstStyle)
+        {
+            textArea.Styles[firstStyle].ForeColor = ScriptTextColor;
+            textArea.Styles[firstStyle + 1].ForeColor = ScriptTextColor;
+            textArea.Styles[firstStyle + 2].ForeColor = ScriptCommentColor;
+            textArea.Styles[firstStyle + 3].ForeColor = ScriptNumberColor;
+            textArea.Styles[firstStyle + 4].ForeColor = ScriptKeywordColor;
+            textArea.Styles[firstStyle + 5].ForeColor = ScriptStringColor;
+            textArea.Styles[firstStyle + 6].ForeColor = ScriptWordColor; //identifiers
+            textArea.Styles[firstStyle + 7].ForeColor = ScriptOpenStringColor;
+        }
     }
 }
